The saved-appearance and particle-effect browsers forget where the user was. Closing a panel throws away the search text, the favorites-only filter and the page. Switching the illusion target, even back to one just browsed, always starts again on page 0. A target whose current look sits on a later page opens on page 0, so its highlighted cell is off screen. Reopening a panel should restore the search and favorites filter for the same player. A target browsed before should return to its last page, and a new one should open on the page that holds its current look.

Each panel builds everything in Toggle and tears it down in Close. Toggle makes a fresh search field and a fresh favorites toggle, then sets page = 0 and target = null before calling Refresh. Close nulls search and favorites and resets page to 0. Nothing outlives Close, so every opening starts with an empty search, favorites-only off and the first page. The user's filtering is lost each time they close the panel to look at the inventory.

Switching targets while a panel is open has the same effect. In Refresh, a change of target commits the seen marks and sets page = 0 before Filter(false). Filter(false) then clamps the page, and 0 stays 0. When the illusion window moves between two pieces of gear, each switch drops the user back on the first page, even for an item they were just browsing.

The third gap hurts the most. With 30 matching looks and the selected one at index 27, the panel opens on page 0. CollectionPages.Index only covers indexes 0 to 23 there, so Highlight marks no cell and the label reads "1 / 2". The user has to press Next to find the look they are wearing. The data to avoid this is already in the panel, because IsSelected tells which entry is the current one.

I want all three to count as one behaviour, which is to keep the user's place. The search text and favorites flag are per panel and session-scoped. Storing them in UiPreferences next to ShowEnemyGear would make them a saved setting. That changes stored data for something that is really transient, and search text has no business in a save file. So they become plain fields on Panel that Close does not reset. Because the model panel and the particle panel are separate Panel instances, each one keeps its own memory, which suits them since their searches target different names.

Pages need a key. The only identity for the target here is the ItemDrop.ItemData reference, the same thing Refresh compares with target != selected. A dictionary keyed on it would hold every item ever browsed, including ones the game has since destroyed. So I store only a short list of the most recent targets, capped at eight, with the most recent first. A nested RecentPages class owns the list. Its Remember method moves an item to the front, drops the oldest entry beyond the cap and ignores null. TryGet returns false and gives page 0 on a miss. Rename moves an entry to the new reference, and Clear empties the list. Follow already handles renamed gear by moving target from the old item to the new one. It now calls Rename too, so the page stays with the item. Rename does nothing when from equals to or when from was never remembered.

The page for a new target takes two steps. In Refresh, when the target changes, the old target's page goes into RecentPages, and TryGet decides the new page. A hit restores the remembered page. A miss sets page to 0 and raises a placePage flag. Filter still clamps the page as before, so a remembered page 3 that now has only two pages becomes page 1. After that, if placePage is set, Filter consumes it. It looks up the selected look with a small SelectedEntry scan over entries and moves to CollectionPages.PageOf of that index. If the look is filtered out or nothing is selected, the scan returns -1 and the page stays at 0. I do the placement inside Filter, not in a second pass after it, so BindPage runs once and the 24 cells are not bound twice.

PageOf is the inverse of Index, and it belongs in CollectionPages with the other page arithmetic. It clamps negative indexes to 0, and index 51 gives 2, index 23 gives 0 and index 24 gives 1. A test should pin down those values next to the existing uses of CollectionPages.Size. It should also check that PageOf(Index(p, c)) returns p for every cell c below Size.

Restoring happens in Toggle, after all controls exist and before Refresh. A RestorePlace helper writes the remembered search text with SetTextWithoutNotify and the favorites flag with SetIsOnWithoutNotify. The quiet setters matter here, because both controls call Filter() on change. A notified change would run a reset Filter against empty lists before the target is known. Filter does not return early at that point, since cells, favorites, search and empty all exist, so it would commit seen marks and run BindPage against empty lists for no purpose. Refresh then runs its normal rebuild. Toggle sets target to null, so Refresh sees a target change and the page logic above applies. A target browsed before this close returns to its page. Any other target opens on its current look.

The favorites flag has one edge case. BindPage sets favorites.interactable from FavoritesStore.Readable. If the store cannot be read and favorites-only were restored as on, the user would get a greyed-out toggle that hides every entry. So RestorePlace turns favorites-only back on only when the store is readable.

The memory must not carry over between characters. RestorePlace compares the player that the memory belongs to with Player.m_localPlayer. If they differ, it clears the search, the flag and RecentPages first. Unity's overloaded comparison treats a destroyed player as null, so a memory recorded for a player who has since logged out always counts as foreign. RememberPlace records the current player along with the state. If Close runs while no local player exists, the memory belongs to null and is discarded on the next open, which errs on the safe side.

RememberPlace runs at the top of Close, before the teardown nulls search and favorites. It returns at once when those controls are already null. CollectionWindow.Close closes both panels even when only one is open, so this check matters. It stores the target's page in RecentPages, which is what lets a reopen on the same gear land back on the page that was showing. Close also clears placePage, so a flag left over from a half-finished refresh cannot move the page on the next opening.

Some things do not change. A search typed by the user still resets to page 0 through Filter(true). Turning pages still commits seen marks. Favorite and enemy-gear refilters still keep the clamped page. Selecting a look still only updates the highlight. Through Highlight, Refresh never touches the page when only the selection changes, so picking a look on page 2 does not move the grid.

Two examples show the difference. First, a target with 30 matching looks whose current look is entry 27. Today it opens on page 0 with no highlighted cell and the label "1 / 2". With the change, the first visit finds entry 27, PageOf gives 1, and the panel shows "2 / 2" with the look highlighted. Second, the user is on page 2 of item A and switches to B, then back to A. Today A opens on page 0. With the change, A's page 2 was remembered when the target moved to B, so switching back restores page 2, or the last page if fewer pages now exist.

@@ -30,6 +30,11 @@
     /// result against the entry count.
     /// </summary>
     internal static int Index(int page, int cell) => page * Size + cell;
+    /// <summary>
+    /// The page that holds an entry index, the inverse of Index. For example, index 51 gives 2
+    /// and index 23 gives 0. Negative indexes give 0.
+    /// </summary>
+    internal static int PageOf(int index) => Math.Max(0, index) / Size;
 }
 
 static class CollectionWindow
@@ -101,6 +106,45 @@
     {
         Models.Follow(from, to);
         Particles.Follow(from, to);
+    }
+
+    /// <summary>
+    /// Last page seen for each recently browsed target, most recent first. It is bounded so that
+    /// items the game has discarded drop out instead of piling up.
+    /// </summary>
+    sealed class RecentPages
+    {
+        const int Limit = 8;
+        readonly List<KeyValuePair<ItemDrop.ItemData, int>> pages = [];
+
+        /// Moves the item to the front with its page. Null targets are not remembered.
+        internal void Remember(ItemDrop.ItemData item, int page)
+        {
+            if (item == null) return;
+            Forget(item);
+            pages.Insert(0, new(item, page));
+            if (pages.Count > Limit) pages.RemoveAt(pages.Count - 1);
+        }
+
+        /// Gives 0 when the item has no remembered page.
+        internal bool TryGet(ItemDrop.ItemData item, out int page)
+        {
+            foreach (KeyValuePair<ItemDrop.ItemData, int> entry in pages)
+                if (entry.Key == item) { page = entry.Value; return true; }
+            page = 0;
+            return false;
+        }
+
+        /// Keeps the remembered page with gear that was replaced by a renamed copy.
+        internal void Rename(ItemDrop.ItemData from, ItemDrop.ItemData to)
+        {
+            if (from == to || !TryGet(from, out int kept)) return;
+            Forget(from);
+            Remember(to, kept);
+        }
+
+        internal void Forget(ItemDrop.ItemData item) => pages.RemoveAll(entry => entry.Key == item);
+        internal void Clear() => pages.Clear();
     }
 
     /// One fixed-size collection browser.
@@ -130,6 +174,19 @@
         ItemDrop.ItemData target;
         /// Keyboard, D-pad, and "page" triggers remain scoped to this fixed browser.
         internal FocusLayer Layer;
+        /// <summary>
+        /// Browsing state that outlives Close, so reopening returns the user to the same place.
+        /// It belongs to one local player and is dropped when another player opens the panel.
+        /// </summary>
+        readonly RecentPages recentPages = new();
+        string rememberedSearch = "";
+        bool rememberedFavorites;
+        Player rememberedFor;
+        /// <summary>
+        /// Set when a new target has no remembered page, so Filter moves to the page that holds
+        /// its current look.
+        /// </summary>
+        bool placePage;
 
         internal Panel(bool particles) { particleCollection = particles; }
         CollectedAppearance Selected => particleCollection
@@ -255,6 +312,9 @@
             Layer.NextPage = () => next.OnSubmit(null);
             Layer.Avoid = () => IllusionWindow.Root;
             Layer.StartAt(cells[0].Element.m_button);
+            // Search text and favorites-only come back from the last time this panel was open.
+            // The page is chosen by Refresh once it knows the target.
+            RestorePlace();
             page = 0;
             target = null;
             // Forces Refresh to rebuild the lists rather than only updating the highlight.
@@ -266,6 +326,8 @@
 
         internal void Close()
         {
+            // Read before the controls are dropped below. Does nothing while already closed.
+            RememberPlace();
             // Commit before teardown so looks shown as new are marked seen on close.
             CommitSeen();
             // Hidden at once, because Destroy only takes effect at the end of the frame.
@@ -287,6 +349,7 @@
             previous = next = null;
             journalRevision = visualRevision = wardrobeRevision = -1;
             page = 0;
+            placePage = false;
             iconsPending = false;
         }
 
@@ -306,10 +369,12 @@
                 RenderNextIcon();
         }
 
-        /// Keep a matching saved look attached when selected gear is renamed.
+        /// Keep a matching saved look and the remembered page attached when selected gear is
+        /// renamed.
         internal void Follow(ItemDrop.ItemData from, ItemDrop.ItemData to)
         {
             if (target == from) target = to;
+            recentPages.Rename(from, to);
         }
 
         internal void Refresh()
@@ -325,8 +390,15 @@
                 || visualRevision != Plugin.VisualRevision
                 || allowUnknown != Classification.AllowUnknown)
             {
-                // A different target commits seen marks and restarts at page 0.
-                if (target != selected) { CommitSeen(); page = 0; }
+                // A different target commits seen marks. The old target's page is remembered, and
+                // the new one returns to its remembered page or, when there is none, to the page
+                // that holds its current look.
+                if (target != selected)
+                {
+                    CommitSeen();
+                    recentPages.Remember(target, page);
+                    placePage = !recentPages.TryGet(selected, out page);
+                }
                 target = selected;
                 journalRevision = collectionRevision;
                 visualRevision = Plugin.VisualRevision;
@@ -352,7 +424,8 @@
         {
             if (cells == null || favorites == null || search == null || empty == null) return;
             // User-driven filtering commits seen marks and returns to page 0. Refreshes keep the
-            // current page, clamped.
+            // current page, clamped, except that a new target without a remembered page moves to
+            // the page that holds its current look.
             if (reset) CommitSeen();
             entries.Clear();
             // Records the preference this filter used, for Refresh to compare against.
@@ -375,6 +448,13 @@
             AppearanceOrder.TrophiesLast(entries);
             wardrobeRevision = FavoritesStore.Revision(Player.m_localPlayer);
             page = reset ? 0 : CollectionPages.Clamp(page, entries.Count);
+            if (placePage)
+            {
+                placePage = false;
+                int shown = SelectedEntry();
+                // A selected look that is filtered out, or no selection, leaves the page as is.
+                if (shown >= 0) page = CollectionPages.PageOf(shown);
+            }
             BindPage();
         }
 
@@ -386,6 +466,44 @@
         bool Shown(CollectedAppearance look) => particleCollection ? enemyShown || !ParticleEffects.Enemy(ParticleEffects.Of(look)) : CollectionFilter.Shown(look.Prefab, enemyShown);
         bool IsSelected(CollectedAppearance look) => particleCollection
             ? ParticleEffects.Same(look, Selected) : look.Equals(Selected);
+
+        /// Index of the selected look among the shown entries, or -1 when it is not shown.
+        int SelectedEntry()
+        {
+            for (int i = 0; i < entries.Count; i++)
+                if (IsSelected(entries[i])) return i;
+            return -1;
+        }
+
+        /// Stores the search, favorites-only and the target's page for the next opening.
+        void RememberPlace()
+        {
+            if (search == null || favorites == null) return;
+            rememberedFor = Player.m_localPlayer;
+            rememberedSearch = search.text;
+            rememberedFavorites = favorites.isOn;
+            recentPages.Remember(target, page);
+        }
+
+        /// <summary>
+        /// Puts the remembered search and favorites-only back without triggering Filter, because
+        /// Refresh rebuilds right after. Memory from another player is discarded first.
+        /// Favorites-only is restored only while favorites can be read, because BindPage disables
+        /// the toggle otherwise.
+        /// </summary>
+        void RestorePlace()
+        {
+            if (rememberedFor != Player.m_localPlayer)
+            {
+                rememberedFor = Player.m_localPlayer;
+                rememberedSearch = "";
+                rememberedFavorites = false;
+                recentPages.Clear();
+            }
+            search.SetTextWithoutNotify(rememberedSearch);
+            favorites.SetIsOnWithoutNotify(rememberedFavorites
+                && FavoritesStore.Readable(Player.m_localPlayer));
+        }
 
         /// Keep enemy-gear access as a persistent, opt-in preference.
         void ShowEnemyGear(bool show)
